The connection diagram can only be switched between hidden connections and the default view by clicking two small areas of the drawing. When the user has panned or zoomed, those areas may be off screen. Let the user press Ctrl+H to hide the connections and Ctrl+D to bring back the default view while the document is active. Clicking should keep working, and shortcuts already in use should keep their meaning.

The header comment sets out how this document works: a left press on RECTANGLE_90 or RECTANGLE_91 writes a new value to the ShownConnections setting, the SettingChanged event reaches OnSettingChanged, and that calls UpdateConnection. The mouse is the only input it names for making the switch. Both areas belong to the drawing, so a user who has zoomed into another corner probably has to navigate back before changing the view. Nothing is broken in the flow itself. It just has one way in, and that way depends on what is currently on screen.

The setting is the right place to join that flow. A key handler that called UpdateConnection itself would redraw without changing the stored value, and the drawing would then just show the current setting again. So the keys write ShownConnections.Hide and ShownConnections.Default to the same setting and leave the redraw to OnSettingChanged. I override ProcessCmdKey rather than handle KeyDown, because command keys are offered up through the parent controls, so the form gets them even when a child control has focus. A single toggle key is tempting, but it would have to read the current value and decide what to do with any value other than these two. Two keys, one for each area, avoid that question.

The order inside the override matters. I call the base implementation first and return true if it has handled the key, so a menu shortcut that already uses Ctrl+H or Ctrl+D wins over the new meaning. Only a key nobody has claimed reaches the switch. The comparison is against the whole keyData value, so Ctrl+Shift+H does not match, and neither does a plain H. Holding the key down may repeat the write with the same value, which should be harmless, since it amounts to pressing the same area again.

Take Ctrl+H, which arrives as Keys.Control | Keys.H. Today this document gives it no meaning of its own and ShownConnections keeps its value. With the override, and assuming the base does not claim the key, the setting becomes ShownConnections.Hide and the method returns true. Ctrl+D likewise writes ShownConnections.Default. Ctrl+P matches neither case, so the method returns false, which is exactly what the base has just answered.

PpmModuleForm creates the document with a parameterless constructor, and that call is unaffected. The header comment should mention the keys, because it describes every route to the setting. A test should pin down the value written for each of the two keys, that a key with an extra modifier writes nothing, and that a key handled by the base never touches the setting. It still has to be checked by hand that the display panel passes these keys up when it has focus.

@@ -2,8 +2,9 @@
  * Shows the connection diagram and keeps its connection view in step with the module's
  * ShownConnections setting. The constructor sets up the display panel, cursors and translation,
  * subscribes to that setting and calls UpdateConnection once. A left press on RECTANGLE_90 or
- * RECTANGLE_91 writes a new value to the setting. The setting's SettingChanged event then reaches
- * OnSettingChanged, which calls UpdateConnection again, so a click never redraws directly.
+ * RECTANGLE_91 writes a new value to the setting, and so do Ctrl+H and Ctrl+D. The setting's
+ * SettingChanged event then reaches OnSettingChanged, which calls UpdateConnection again, so
+ * neither a click nor a key redraws directly.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,31 @@
 		}
 
 		/// <summary>
+		/// Keyboard counterpart of RECTANGLE_90 and RECTANGLE_91: Ctrl+H hides the connections
+		/// and Ctrl+D restores the default view.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Shortcuts that are already in use keep their meaning.
+			if ( base.ProcessCmdKey( ref msg, keyData ) )
+			{
+				return true;
+			}
+
+			switch( keyData )
+			{
+				case Keys.Control | Keys.H:
+					MelvoTo.GetApp().CurrentModule.Settings[ ( int ) PpmSettings.Setting.ShownConnections ].Value = ShownConnections.Hide;
+					return true;
+				case Keys.Control | Keys.D:
+					MelvoTo.GetApp().CurrentModule.Settings[ ( int ) PpmSettings.Setting.ShownConnections ].Value = ShownConnections.Default;
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Redraws only for ShownConnections. Any other setting that reaches this handler is
 		/// ignored.
 		/// </summary>
